The console output of this window says too little to follow the market. A trade event prints only its name, a value change does not say which security it concerns or what changed, a security update describes only the last item of its batch, and the registered market depth is never printed. A failed registration loses the security too. Each event line should name its security and show the received data: a trade summary, best bid and ask, changed fields. Print these events only for the securities the window registers, and leave connecting and registration as they are.

The window registers market depth, security data and trades for each security it recognises, so three streams of data are requested. What reaches the console does not match that. The trade handler receives a batch in `a` and prints the fixed text "Событие NewTrades" without looking at it. The value handler receives the changed values in `b` and ignores them. For market depth I find a registration call but no handler next to the others, so the order book appears to be requested and then dropped.

The missing name is the worst part. `ValuesChanged` prints the last price and `AsksCount`, but not the security they belong to. With two instruments followed at once, two consecutive lines can show prices from entirely different markets, and the reader has to guess from the size of the number. That defeats the purpose of a window whose job is to show what arrives.

`SecuritiesChanged` has a different fault: it looks only at `sec.Last()`. Suppose a batch holds RIM8@FORTS with a last price of 115000 and `AsksCount` 40, followed by a security the window does not register and that has no last trade. Today the output is "Событие SecuritiesChangedLastTrade.Price=null", with the words run together because the first text has no trailing space. The followed instrument is lost, and the line describes one nobody asked about. With the new lines the same batch gives "Событие SecuritiesChanged RIM8@FORTS LastTrade.Price=115000 AsksCount=40" and nothing for the other security.

Printing every item of every batch would cure the loss but could bury the output, because a terminal probably reports far more securities than the three followed here. So the events need the same notion of "followed" that registration uses. Today that notion lives in two `if` conditions inside the registration handler, with identical bodies. I move the identifiers into one set, `_watchedIds`, and let both registration and printing consult it. A second copy of the conditions in each event handler would be the shorter step, but the copies would drift apart the first time somebody changes a contract code.

The set keeps the matching as strict as it is now. The default comparer of a string `HashSet` is ordinal, which is what `==` does on strings, so exactly the same three identifiers pass and a differently cased one still does not. A null identifier is also simply not found, as it is with the comparisons. The calls to `RegisterMarketDepth`, `RegisterSecurity` and `RegisterTrades` keep their order, and so does the confirmation text.

For trades I weigh one line per trade against one line per security in the batch. After trades are registered, the first batches may well carry a long run of earlier trades, and a line for each would scroll everything else away. A summary per security keeps the volume of output close to today's while saying something useful: the number of trades, total volume, lowest and highest price, and the last price in arrival order. `GroupBy` preserves the order of elements inside a group, so `Last()` really is the last trade the batch delivers for that security.

Take a batch of three RIM8@FORTS trades at 115000, 115020 and 115010 with volumes 1, 2 and 5. Today it prints "Событие NewTrades" and no more. The new handler prints "Событие NewTrades RIM8@FORTS сделок=3 объем=8 мин=115000 макс=115020 последняя=115010". If the batch mixes two followed securities, each gets its own line. An empty batch, or one without a followed security, prints nothing. The aggregates cannot fail on an empty sequence, because a group always holds at least one trade.

For the order book I print only the top, the best bid and the best ask with their volumes. The full book on every change would be unreadable in a console, and the top is what one compares with the last price. Either side can be empty, for example before the session or in a thin instrument, and then `BestBid` or `BestAsk` is null. `DescribeQuote` turns that into the word "нет" instead of failing. A change deeper in the book still repeats the same top. I accept that, since suppressing repeats needs remembered state and each line does correspond to an event.

In `ValuesChanged` the changes arrive as key and value pairs, so joining them as key, equals sign, value shows precisely what moved. I keep the last price and `AsksCount` at the end, since they are what the handler reports today and they give context when the changed field is something else. The text for them is shared with `SecuritiesChanged` through `DescribeLastTrade`, which keeps the "LastTrade.Price=null" wording for a security without a trade. It reads `LastTrade` once into a local, so the checked value and the printed value are the same object.

There is a smaller gain in how the lines are written. Today both handlers call `Console.Write` for the event name and then `Console.WriteLine` for the rest. If events arrive on more than one thread, another line can land between the two halves. One `WriteLine` call per event line avoids the split without adding a lock.

The registration failure message belongs to the same problem. `Console.WriteLine(exc.Message, " Ошибка регистрации ", s)` passes the exception text as the format string, so the label and the security are only arguments that nothing refers to. With an exception message of "no access" the console shows "no access" and no hint of which security failed. A message containing a brace could even throw a format error of its own before the rethrow. With a fixed format the line carries the security, the label and the message, and the exception still leaves the handler through the same `throw`.

What a caller notices is confined to the console. `Trader` stays a public field of the same type, and the new members are private. The `MainWindow` classes in the neighbouring sample projects are their own types, and nothing here affects how they are constructed. The comment ahead of `Connect` stays true, because the market depth handler is attached alongside the rest, before the connection starts.

The output does become narrower in one respect, which is intended: a trade, value or security event concerning only securities outside the set used to print a line and now prints none. Portfolio messages are untouched, as they do not belong to a security. Anyone who wants another instrument adds its identifier to the set, and both registration and printing follow.

A test should pin down the cases where the old output misleads. A security batch with a followed item first and a foreign one last must print one line, for the followed one. A trade batch with two followed securities must print two summaries with separate counts and volumes. A book with an empty side must print "нет" for that side. A value change must name its security and list each changed field, and a registration that throws must print the security and still rethrow. The handlers are lambdas tied to the connector, so checking this probably means raising the events through a substitute connector and capturing the console.

@@ -2,11 +2,14 @@
  * Connects a WPF window to a QUIK terminal through the StockSharp Lua FIX settings and prints
  * market events to the console. On a button click, the window builds the connector once and keeps
  * it in the Trader field. It then subscribes handlers that register market depth, security data
- * and trades for a few security identifiers as they arrive, and calls Connect. A second builder
+ * and trades for a few security identifiers as they arrive, and calls Connect. Trade summaries,
+ * best quotes, changed fields and security updates are printed with the security they belong to,
+ * and only for those identifiers. A second builder
  * wraps the market data adapter of a QUIK connector in a real-time emulation trader with a local
  * portfolio.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Windows;
@@ -38,6 +41,16 @@
         /// </summary>
         public Connector Trader;
 
+        /// <summary>
+        /// Identifiers of the securities that are registered and whose events are printed.
+        /// </summary>
+        private static readonly HashSet<string> _watchedIds = new HashSet<string>
+        {
+            "SBER@TQBR",
+            "SBER@QJSIM",
+            "RIM8@FORTS",
+        };
+
         public MainWindow()
         {
             InitializeComponent();
@@ -84,6 +97,26 @@
             return emulationTrader;
         }
 
+        private static string DescribeLastTrade(Security security)
+        {
+            // LastTrade stays null until a trade for the security has been received, so it
+            // is checked before its price is read.
+            var lastTrade = security.LastTrade;
+            if (lastTrade == null)
+                return "LastTrade.Price=null";
+
+            return string.Format("LastTrade.Price={0} AsksCount={1}", lastTrade.Price, security.AsksCount);
+        }
+
+        private static string DescribeQuote(Quote quote)
+        {
+            // One side of the order book can be empty, and then there is no best quote.
+            if (quote == null)
+                return "нет";
+
+            return string.Format("{0} x {1}", quote.Price, quote.Volume);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             #region "Инициализация"
@@ -96,61 +129,71 @@
                 {
                     try
                     {
-                        // Identifiers are compared exactly, so the same share under either board
-                        // code is registered. Any security not matched here or below is ignored.
-                        if ((s.Id == "SBER@TQBR") || (s.Id == "SBER@QJSIM"))
+                        // Identifiers are compared exactly, board code included. Any security
+                        // outside the set is ignored here and in the printing handlers below.
+                        if (_watchedIds.Contains(s.Id))
                         {
                             Trader.RegisterMarketDepth(s);
                             Trader.RegisterSecurity(s);
                             Trader.RegisterTrades(s);
                             Console.WriteLine("{0} - зарегестрирован, все ок", s);
                         }
-
-                        if (s.Id == "RIM8@FORTS")
-                        {
-                            Trader.RegisterMarketDepth(s);
-                            Trader.RegisterSecurity(s);
-                            Trader.RegisterTrades(s);
-                            Console.WriteLine("{0} - зарегестрирован, все ок", s);
-                        }
                     }
                     catch (Exception exc)
                     {
-                        Console.WriteLine(exc.Message, " Ошибка регистрации ", s);
+                        Console.WriteLine("{0} - Ошибка регистрации: {1}", s, exc.Message);
                         // After printing, the exception is rethrown so it leaves the event
                         // handler.
                         throw;
                     }
                 });
 
+                Trader.MarketDepthsChanged += depths =>
+                {
+                    // Only the top of each order book is printed, the full book would flood the
+                    // console.
+                    foreach (var depth in depths.Where(d => _watchedIds.Contains(d.Security.Id)))
+                    {
+                        Console.WriteLine("Событие MarketDepthsChanged {0} покупка={1} продажа={2}",
+                            depth.Security.Id, DescribeQuote(depth.BestBid), DescribeQuote(depth.BestAsk));
+                    }
+                };
+
                 Trader.NewPortfolio += portfolio =>
                 {
                     Console.WriteLine("Получен портфель - {0}", portfolio.Name);
                 };
 
-                Trader.NewTrades += a =>
-                {
-                    Console.WriteLine("Событие NewTrades");
-                };
-
-                Trader.ValuesChanged += (sec, b, c, d) =>
-                {
-                    Console.Write("Событие ValuesChanged ");
-                    // LastTrade stays null until a trade for the security has been received, so it
-                    // is checked before its price is read.
-                    if (sec.LastTrade != null)
-                        Console.WriteLine("LastTrade.Price={0} AsksCount={1}", sec.LastTrade.Price, sec.AsksCount);
-                    else
-                        Console.WriteLine("LastTrade.Price=null");
-                };
-                Trader.SecuritiesChanged += sec =>
-                {
-                    Console.Write("Событие SecuritiesChanged");
-                    // Only the last security of each changed batch is inspected and printed.
-                    if (sec.Last().LastTrade != null)
-                        Console.WriteLine("LastTrade.Price={0} AsksCount={1}", sec.Last().LastTrade.Price, sec.Last().AsksCount);
-                    else
-                        Console.WriteLine("LastTrade.Price=null");
+                Trader.NewTrades += trades =>
+                {
+                    // A batch can hold many trades, so each security gets one summary line.
+                    var batches = trades
+                        .Where(t => _watchedIds.Contains(t.Security.Id))
+                        .GroupBy(t => t.Security.Id);
+
+                    foreach (var batch in batches)
+                    {
+                        Console.WriteLine("Событие NewTrades {0} сделок={1} объем={2} мин={3} макс={4} последняя={5}",
+                            batch.Key, batch.Count(), batch.Sum(t => t.Volume),
+                            batch.Min(t => t.Price), batch.Max(t => t.Price), batch.Last().Price);
+                    }
+                };
+
+                Trader.ValuesChanged += (sec, changes, c, d) =>
+                {
+                    if (!_watchedIds.Contains(sec.Id))
+                        return;
+
+                    var fields = string.Join(", ", changes.Select(change => change.Key + "=" + change.Value));
+                    // The line is written in one call so that other output cannot split it.
+                    Console.WriteLine("Событие ValuesChanged {0} [{1}] {2}", sec.Id, fields, DescribeLastTrade(sec));
+                };
+
+                Trader.SecuritiesChanged += securities =>
+                {
+                    // Every watched security of the changed batch gets its own line.
+                    foreach (var sec in securities.Where(s => _watchedIds.Contains(s.Id)))
+                        Console.WriteLine("Событие SecuritiesChanged {0} {1}", sec.Id, DescribeLastTrade(sec));
                 };
             }
             // Connect runs on every click. The handlers above are attached before it so that
